The frequency range table depends on the order in which ranges are added. A range lying below the last one is discarded even when nothing covers it, and a range that begins earlier loses its lower part. The table should hold everything added, in any order, as ascending ranges without overlaps. When full, it should still accept a range that joins an existing one. Ranges with a zero bound or a start not below the end should be refused and logged on entry. Ranges containing no sweep point should be left out of the encoded command, not sent with reversed indexes.

The table is an array of sixteen start and end pairs, with minCode counting the filled ones. AddPeak looks at exactly one of them, the row at minCode - 1, when it decides whether a new range overlaps anything. That works only if callers add ranges from the lowest frequency upwards, and nothing in the method requires or checks that.

The comparison is also one-sided. If the new start is at or below the last row's end, the method assumes the two overlap and then looks only at the end frequencies. It never asks whether the new range ends before the last row begins, so "lower" and "overlapping" are treated as the same thing.

Take a table that holds [300,400] and a call with 100 and 200. Today previousEnd is 400, 100 is not above it, and 200 is not above it either, so addNew becomes false and the range is dropped, although the table contains nothing between 100 and 200. Under the new lines the search stops at row 0, whose start 300 is above 200, so there is no contact, and the range goes in ahead of it. The table then reads [100,200], [300,400].

The second loss is quieter. With [100,200] stored, adding [50,250] takes the branch that writes only the end, which leaves [100,250] and forgets everything from 50 to 100. With the new code the row takes the smaller start and the larger end and becomes [50,250]. Either way the user asked for frequencies that never reach the sweep, and the sweep still looks normal.

I want one invariant: filled rows come first, they ascend, and no two of them overlap or touch. Given that, the first row whose end reaches the new start is the only place where contact can begin. If that row starts at or below the new end, the ranges join; otherwise its index is exactly where a new row belongs. Touching ranges already join today through the less-or-equal test, and I keep that.

Joining can set off a chain. With [100,200] and [300,400] stored, adding [150,350] first widens row 0 to [100,350], which now reaches row 1. The merge therefore keeps absorbing following rows while their start is within the widened end, and it finishes with the single row [100,400]. Today the last row is the only one examined, so 350 is found below 400 and the call is discarded, leaving the gap from 200 to 300 open.

I considered leaving AddPeak alone and sorting and merging inside BuildPeakReport instead. That comes too late, because the ranges are already lost when they are added. Storing raw ranges and normalising them later would also spend the sixteen rows on overlaps. Keeping the table normal on entry is simpler, and the report can go on reading rows in order.

The capacity check has to move for the same reason. At present a full table turns away every call before looking at it, even one that would merely widen a row. The new order is to look for contact first and to test for a free row only when one is needed. A disjoint seventeenth range is still refused with the same message, while an overlapping one is accepted and may even free rows by bridging them.

The invariant only holds for sensible ranges. A reversed pair such as [200,100] can be stored today and is skipped only when the report is built. A pair with a zero bound also occupies a row and is skipped later. In a merging table the second kind is actively harmful: [0,100] joined with [50,150] would become [0,150], and the report would ignore the whole row. So both are refused and logged as they arrive. HasAnyPeak and the report use the same test, which also fails for NaN since the comparison is then false. The report's own warning about reversed rows goes away with it, because such rows no longer get in.

Then there is the index calculation. The first point uses ceiling and the last uses floor, which is right for keeping both inside the range, but a range narrower than a step can sit between two points. For a sweep from 100 with step 0.5 and the range [150.125,150.375], the offsets are 100.25 and 100.75 steps, so the first index is 101 and the last is 100. Today those go on to the byte split as a reversed pair.

With the new check, a first index above the last one means the range is logged and skipped before any bytes are made. Equal indexes are fine and describe a single point, so the test has to be strictly greater. I could round outward to the nearest point instead, but that would select a frequency outside what was asked for and contradict the documented rule. The layout of an encoded range stays as it is, four chars with the high byte first.

As for callers, the sweep command code asks HasAnyPeak before it calls BuildPeakReport, passing the limits divided by 1000 and the step divided by 1000000. Neither signature changes. CheckPeakCount compares maxCode with expectedPointCount, and a range skipped by the new check never reaches the counter, so I spell that out in its comment. Whether any other code reads matrix or minCode directly still has to be checked; for that reason I keep the array shape, the zeroed spare rows and the meaning of the count.

Existing log messages keep their numbering where the old cases survive. Widening the last row reports row + 1, which equals minCode there, a covered range reports row, which equals minCode - 1, and a new row at the end reports the old count. New situations, such as a lower start or an absorbed row, get plain messages of their own. Shifting moves references to the two-element rows, so inserting reuses the empty last row and removing puts a fresh zeroed one at the end.

A test should pin down that every order of adding [100,200], [300,400] and [150,350] ends with the one row [100,400], and that [50,250] over [100,200] keeps its lower part. It should fill sixteen separate rows, then confirm that a disjoint range is refused while one bridging two rows leaves fifteen. It should also check that [200,100] and [0,100] leave the count alone, and that [150.125,150.375] contributes no bytes, while [150,180] in a sweep from 100 to 200 with step 0.5 still gives indexes 100 and 160.

@@ -4,7 +4,8 @@
  * Header strings are split into model, firmware and sweep fields, and sweep commands are built
  * from span fields and sent with WriteCommand. Loaded files or traces fill the shared stores, and
  * display levels, mode and an average-interval text come from their first and last records. A
- * table of up to 16 frequency ranges is encoded as point-index bytes, and Disconnect returns
+ * table of up to 16 frequency ranges, kept in ascending order and free of overlaps, is encoded
+ * as point-index bytes, and Disconnect returns
  * nearly all device fields to their defaults.
  */
 using System;
@@ -20,6 +21,11 @@
 
 internal sealed partial class DeviceController : IDisposable
 {
+	/// <summary>
+	/// Number of rows in the frequency range table.
+	/// </summary>
+	private const int MaxPeakRows = 16;
+
 	/// <summary>
 	/// Reads two header strings: the sweep header sets dwell, marker and sweep-enable fields, and
 	/// the model header sets model, firmware and gain fields. Each is lowercased, has table tokens
@@ -657,53 +663,132 @@
 	}
 
 	/// <summary>
-	/// Rows are created lazily as 16 pairs of {start, end}, and minCode counts the filled rows. A
-	/// full table logs and ignores the call. A new range is compared only with the last filled row.
-	/// With last row [100,200], adding [150,250] extends it to [100,250], adding [120,180] or
-	/// [50,150] is dropped, and adding [300,400] fills a new row.
+	/// Rows are created lazily as 16 pairs of {start, end}, and minCode counts the filled rows.
+	/// Filled rows come first, ascend by frequency and never overlap or touch, whatever the order
+	/// of the calls. With rows [100,200] and [300,400], adding [50,150] widens the first row to
+	/// [50,200], adding [150,350] leaves the single row [100,400], and adding [220,240] fills a new
+	/// row between the two. A full table still takes a range that joins a filled row; a range that
+	/// needs a new row is then logged and ignored. A range that fails IsPeakRange is always logged
+	/// and ignored.
 	/// </summary>
 	public void AddPeak(double startFrequency, double endFrequency)
 	{
+		if (!IsPeakRange(startFrequency, endFrequency))
+		{
+			LogMessage("Ignored invalid frequency range: " + startFrequency + " - " + endFrequency, false);
+			return;
+		}
 		if (matrix == null)
 		{
-			matrix = new double[16][];
-			for (int i = 0; i < 16; i++)
+			matrix = new double[MaxPeakRows][];
+			for (int i = 0; i < MaxPeakRows; i++)
 			{
 				matrix[i] = new double[2];
 			}
 		}
-		if (minCode >= 16)
-		{
-			LogMessage(StringTable.Get(429685305) + 16, false);
+		int row = FindPeakRow(startFrequency);
+		// The row found ends at or above the new start, so the two join unless the row also
+		// begins above the new end.
+		if (row < minCode && matrix[row][0] <= endFrequency)
+		{
+			MergePeakRow(row, startFrequency, endFrequency);
 			return;
 		}
-		bool addNew = true;
-		bool merged = false;
-		if (minCode > 0)
-		{
-			double previousEnd = matrix[minCode - 1][1];
-			if (startFrequency <= previousEnd)
-			{
-				if (endFrequency > previousEnd)
-				{
-					matrix[minCode - 1][1] = endFrequency;
-					merged = true;
-					LogMessage(StringTable.Get(429685624) + minCode + StringTable.Get(429685402) + previousEnd + StringTable.Get(429685388) + endFrequency, false);
-				}
-				else
-				{
-					LogMessage(StringTable.Get(429685435) + startFrequency + StringTable.Get(429729569) + endFrequency + StringTable.Get(429685468) + (minCode - 1), false);
-					addNew = false;
-				}
-			}
-		}
-		if (addNew && !merged)
-		{
-			matrix[minCode][0] = startFrequency;
-			matrix[minCode][1] = endFrequency;
-			LogMessage(StringTable.Get(429685501) + minCode + StringTable.Get(429685265) + startFrequency + StringTable.Get(429685388) + endFrequency + StringTable.Get(429685250), false);
-			minCode++;
-		}
+		if (minCode >= MaxPeakRows)
+		{
+			LogMessage(StringTable.Get(429685305) + MaxPeakRows, false);
+			return;
+		}
+		InsertPeakRow(row, startFrequency, endFrequency);
+	}
+
+	/// <summary>
+	/// A usable range has a nonzero start and end, with the start below the end. Zero marks an
+	/// empty row, so it cannot be a bound. NaN fails the comparison and is not usable either.
+	/// </summary>
+	private static bool IsPeakRange(double startFrequency, double endFrequency)
+	{
+		return startFrequency != 0.0 && endFrequency != 0.0 && startFrequency < endFrequency;
+	}
+
+	/// <summary>
+	/// Returns the index of the first filled row that ends at or above startFrequency, or the
+	/// number of filled rows when all of them end below it.
+	/// </summary>
+	private int FindPeakRow(double startFrequency)
+	{
+		int row = 0;
+		while (row < minCode && matrix[row][1] < startFrequency)
+		{
+			row++;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Puts a new range at the given index and moves the later rows up by one. The caller makes
+	/// sure that the table is not full, so the last row is empty and can be reused.
+	/// </summary>
+	private void InsertPeakRow(int row, double startFrequency, double endFrequency)
+	{
+		double[] spare = matrix[MaxPeakRows - 1];
+		for (int i = MaxPeakRows - 1; i > row; i--)
+		{
+			matrix[i] = matrix[i - 1];
+		}
+		spare[0] = startFrequency;
+		spare[1] = endFrequency;
+		matrix[row] = spare;
+		LogMessage(StringTable.Get(429685501) + row + StringTable.Get(429685265) + startFrequency + StringTable.Get(429685388) + endFrequency + StringTable.Get(429685250), false);
+		minCode++;
+	}
+
+	/// <summary>
+	/// Widens a filled row so that it also covers the given range, then absorbs every following
+	/// row that the widened one reaches. A range already inside the row changes nothing.
+	/// </summary>
+	private void MergePeakRow(int row, double startFrequency, double endFrequency)
+	{
+		double[] target = matrix[row];
+		double previousStart = target[0];
+		double previousEnd = target[1];
+		if (startFrequency >= previousStart && endFrequency <= previousEnd)
+		{
+			LogMessage(StringTable.Get(429685435) + startFrequency + StringTable.Get(429729569) + endFrequency + StringTable.Get(429685468) + row, false);
+			return;
+		}
+		if (startFrequency < previousStart)
+		{
+			target[0] = startFrequency;
+			LogMessage("Frequency range " + (row + 1) + " start moved from " + previousStart + " to " + startFrequency, false);
+		}
+		if (endFrequency > previousEnd)
+		{
+			target[1] = endFrequency;
+			LogMessage(StringTable.Get(429685624) + (row + 1) + StringTable.Get(429685402) + previousEnd + StringTable.Get(429685388) + endFrequency, false);
+		}
+		// Removing a row brings the next one to the same index, so the index does not advance.
+		int next = row + 1;
+		while (next < minCode && matrix[next][0] <= target[1])
+		{
+			double[] absorbed = matrix[next];
+			target[1] = Math.Max(target[1], absorbed[1]);
+			RemovePeakRow(next);
+			LogMessage("Frequency range " + (row + 1) + " absorbed " + absorbed[0] + " - " + absorbed[1], false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the later rows down by one and leaves a zeroed row at the end of the table.
+	/// </summary>
+	private void RemovePeakRow(int row)
+	{
+		for (int i = row; i < MaxPeakRows - 1; i++)
+		{
+			matrix[i] = matrix[i + 1];
+		}
+		matrix[MaxPeakRows - 1] = new double[2];
+		minCode--;
 	}
 
 	/// <summary>
@@ -718,7 +803,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < MaxPeakRows; i++)
 		{
 			matrix[i] = new double[2];
 			Array.Clear(matrix[i], 0, 2);
@@ -729,15 +814,17 @@
 	{
 		if (matrix != null)
 		{
-			// A row counts only when both its start and end are nonzero.
-			return matrix.Any((double[] peak) => peak[0] != 0.0 && peak[1] != 0.0);
+			// A row counts under the same rule that AddPeak applies before it stores a range.
+			return matrix.Any((double[] peak) => IsPeakRange(peak[0], peak[1]));
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Clips each stored range to [startFrequency, endFrequency] and turns it into point indexes.
-	/// Ceiling for the first and floor for the last keep both indexes inside the clipped range.
+	/// Ceiling for the first and floor for the last keep both indexes inside the clipped range. A
+	/// range that lies between two neighbouring points holds neither of them and is left out: with
+	/// a sweep from 100 and step 0.5, [150.125,150.375] lies between points 100 and 101.
 	/// Each range becomes four chars: the high and low bytes of the first index, then of the last.
 	/// For example, sweep 100–200 with step 0.5 and range [150,180] give indexes 100 and 160, so
 	/// 0x00,0x64,0x00,0xA0. Any exception, including a null matrix, gives an empty string.
@@ -750,20 +837,15 @@
 			bool found = false;
 			maxCode = 0;
 			LogMessage(StringTable.Get(429685373), false);
-			for (int index = 0; index < 16; index++)
+			for (int index = 0; index < MaxPeakRows; index++)
 			{
 				double peakStart = matrix[index][0];
 				double peakEnd = matrix[index][1];
 				LogMessage(StringTable.Get(429684104) + (index + 1) + StringTable.Get(429732866) + peakStart + StringTable.Get(429685388) + peakEnd + StringTable.Get(429685250), false);
-				// Rows are skipped when empty, when start is not below end, or when they lie
-				// wholly outside the sweep.
-				if (peakStart == 0.0 || peakEnd == 0.0)
-				{
-					continue;
-				}
-				if (peakStart >= peakEnd)
-				{
-					LogMessage(StringTable.Get(429684047) + peakStart + StringTable.Get(429730102) + peakEnd + StringTable.Get(429684076), false);
+				// Rows are skipped when empty or when they lie wholly outside the sweep. AddPeak
+				// has already refused ranges whose start is not below their end.
+				if (!IsPeakRange(peakStart, peakEnd))
+				{
 					continue;
 				}
 				if (peakEnd <= startFrequency || peakStart >= endFrequency)
@@ -775,6 +857,14 @@
 				double clippedEnd = Math.Min(endFrequency, peakEnd);
 				ushort firstPoint = (ushort)Math.Ceiling((clippedStart - startFrequency) / stepSize);
 				ushort lastPoint = (ushort)Math.Floor((clippedEnd - startFrequency) / stepSize);
+				// Between two points the ceiling lands above the floor. Such a range selects no
+				// point, and its indexes would be sent in reverse order. Equal indexes are valid
+				// and select a single point.
+				if (firstPoint > lastPoint)
+				{
+					LogMessage("Frequency range " + (index + 1) + " holds no sweep point and is left out: " + clippedStart + " - " + clippedEnd, false);
+					continue;
+				}
 				byte firstHigh = (byte)(firstPoint >> 8);
 				byte firstLow = (byte)firstPoint;
 				byte lastHigh = (byte)(lastPoint >> 8);
@@ -806,7 +896,8 @@
 
 	/// <summary>
 	/// Compares the range count from the last BuildPeakReport with expectedPointCount and only logs
-	/// a mismatch.
+	/// a mismatch. Ranges that BuildPeakReport left out, because they lie outside the sweep or hold
+	/// no sweep point, are not part of the count.
 	/// </summary>
 	public void CheckPeakCount()
 	{
